When the upgrade tool is started with a mistyped command or with no command at all, it quietly does nothing. It prints nothing, and the log does not record what was passed, so whoever launched it cannot tell what went wrong. The command match also depends on the machine's culture. Under a Turkish culture, an upper-case command containing the letter I, such as RESETQUICKLAUNCH, is not recognised. The tool should recognise the five commands the same way on every machine. When no command is recognised, it should log what it received and show the accepted commands on the console.

Main decides what to run with a chain of five else-if branches. Each branch repeats the same null, length and empty checks on args, lower-cases args[0] with ToLower and compares the result to one literal. A match sets commandLine to that literal and logs "call " followed by the name. If nothing matches, commandLine stays empty and the guarded call to CommandLineParser.Run is skipped. Nothing else happens after that: no log line, no console output, and Main falls through its try block and returns.

That silent path is the gap I want to close. A user or a script that types "removal" instead of "removeall", or forgets the argument, gets no sign that the tool did nothing. The log file also says nothing, because only the matching branches log. The header comment describes this behaviour, so it was known.

The second problem is ToLower. Without arguments it uses the current culture. Under a Turkish culture, the capital I becomes a dotless ı. For example, "RESETQUICKLAUNCH" lowers to "resetquıcklaunch", which differs from "resetquicklaunch", so the match fails. The same happens to "REMOVESIDEBARGADGET" and "FORCEUNINSTALL". Today such a call ends silently. After the change, string.Equals with StringComparison.OrdinalIgnoreCase compares "RESETQUICKLAUNCH" with "resetquicklaunch" without consulting the culture, so it matches, logs "call resetquicklaunch" and calls Run exactly as a lower-case argument does.

Rather than patch five copies of the same condition, I move the names into one static readonly array, KnownCommands, in the same order as the old chain. The null, length and empty checks on args and args[0] run once. A loop then compares args[0] against each name and stops at the first match. Because the names are distinct, order does not affect the result, but keeping it avoids any surprise. The value given to Run is the entry from the array, which is the same lower-case literal as before. The log text is built as "call " plus that name, so every message is identical to today's. The array also serves as the single source for the usage listing, so the list shown to users cannot drift from the commands actually accepted. I considered keeping the chain and only swapping ToLower for ToLowerInvariant. That would fix the culture issue but leave the repetition in place, and the usage text would need its own second copy of the names.

For the unmatched case, the guarded call gains an else branch that calls a new private method, ReportUnknownCommand, with args. If args is null, empty or has an empty first element, it logs "no command given". Otherwise it logs "unknown command " followed by the raw argument, so the log shows exactly what arrived. It then writes a usage line built from AppDomain.CurrentDomain.FriendlyName, followed by each entry of KnownCommands indented under a "Commands:" heading. It uses only Console, AppDomain and the two-string LogHelper.Log overload that Main already calls, so no new import is needed. The method runs inside Main's try block, so any exception from it is still caught, logged and swallowed like one from Run.

Some behaviour deliberately stays the same. Main keeps its void signature and I do not set an exit code. Installers or scripts that call the tool without arguments today get a normal return, and I do not want to change that for them. Run is still called only with one of the five names and the untouched args array, so its reading of args[1] is unaffected. The comment above the Run call stays true. I do rewrite the comment on commandLine, which spoke of "the five names below", and the comment that explained ToLower. I also extend the file header, which currently says nothing happens for an unknown argument.

Take the argument "removal" as an example. Today no branch matches, nothing is logged or printed, and Main returns. After the change it logs "unknown command removal", prints the usage line and the five command names, and still returns normally without calling Run. An empty args array today is likewise silent. Afterwards it logs "no command given" and prints the same usage. "RemoveAll" behaves as before under any culture: it logs "call removeall" and runs.

A test should pin down several cases. Mixed and upper case, including RESETQUICKLAUNCH with the current culture set to tr-TR, must select the matching command. An unknown word, a null array and an empty first element must each produce the right log message and console output without calling Run. The usage output should list exactly the entries of KnownCommands.

@@ -1,8 +1,9 @@
 /*
  * Main compares the first argument, ignoring case, against five command names, logs the one it
  * finds and passes it with the full argument array to CommandLineParser.Run. Any other first
- * argument, or none, leaves the command empty, so nothing runs. Exceptions escaping Run are logged
- * and swallowed, so Main still returns normally.
+ * argument, or none, leaves the command empty, so nothing runs; what was passed is logged and the
+ * accepted commands are written to the console. Exceptions escaping Run are logged and swallowed,
+ * so Main still returns normally.
  */
 using System;
 using Microsoft.Win32;
@@ -12,6 +13,17 @@
 {
     class Program
     {
+        // The commands Main accepts as args[0], in the order they are tried. Each name is also the
+        // value passed to CommandLineParser.Run and the text listed in the usage output.
+        private static readonly string[] KnownCommands = new string[]
+        {
+            "removeall",
+            "resetquicklaunch",
+            "forceuninstall",
+            "removesidebargadget",
+            "cpeexitcode"
+        };
+
         static void Main(string[] args)
         {
             try
@@ -19,39 +31,27 @@
 
                 #region local variables
 
-                // Stays empty unless args[0] matches one of the five names below, which skips Run.
+                // Stays empty unless args[0] matches one of KnownCommands, which skips Run.
                 string commandLine = string.Empty;
 
                 #endregion
 
                 #region command line parsing
 
-                // ToLower makes the match ignore case, so "RemoveAll" selects removeall; each
-                // branch checks args for null and length before reading args[0].
-                if (args != null && args.Length > 0 && !string.IsNullOrEmpty(args[0]) && args[0].ToLower() == "removeall")
+                // The match is ordinal and ignores case, so "RemoveAll" selects removeall under
+                // every culture; a culture-dependent ToLower would turn the capital I of
+                // "RESETQUICKLAUNCH" into a dotless i under a Turkish culture and miss the match.
+                if (args != null && args.Length > 0 && !string.IsNullOrEmpty(args[0]))
                 {
-                    commandLine = "removeall";
-                    LogHelper.Log("Main", "call removeall");
-                }
-                else if (args != null && args.Length > 0 && !string.IsNullOrEmpty(args[0]) && args[0].ToLower() == "resetquicklaunch")
-                {
-                    commandLine = "resetquicklaunch";
-                    LogHelper.Log("Main", "call resetquicklaunch");
-                }
-                else if (args != null && args.Length > 0 && !string.IsNullOrEmpty(args[0]) && args[0].ToLower() == "forceuninstall")
-                {
-                    commandLine = "forceuninstall";
-                    LogHelper.Log("Main", "call forceuninstall");
-                }
-                else if (args != null && args.Length > 0 && !string.IsNullOrEmpty(args[0]) && args[0].ToLower() == "removesidebargadget")
-                {
-                    commandLine = "removesidebargadget";
-                    LogHelper.Log("Main", "call removesidebargadget");
-                }
-                else if (args != null && args.Length > 0 && !string.IsNullOrEmpty(args[0]) && args[0].ToLower() == "cpeexitcode")
-                {
-                    commandLine = "cpeexitcode";
-                    LogHelper.Log("Main", "call cpeexitcode");
+                    foreach (string knownCommand in KnownCommands)
+                    {
+                        if (string.Equals(args[0], knownCommand, StringComparison.OrdinalIgnoreCase))
+                        {
+                            commandLine = knownCommand;
+                            LogHelper.Log("Main", "call " + knownCommand);
+                            break;
+                        }
+                    }
                 }
 
                 #endregion
@@ -62,6 +62,8 @@
                 // cpeexitcode.
                 if (!string.IsNullOrEmpty(commandLine))
                     CommandLineParser.Run(commandLine, args);
+                else
+                    ReportUnknownCommand(args);
 
                 #endregion
 
@@ -77,5 +79,20 @@
                 #endregion
             }
         }
+
+        // Logs what was passed instead of a known command and writes the accepted commands to the
+        // console, so a mistyped or missing command no longer ends without any sign.
+        private static void ReportUnknownCommand(string[] args)
+        {
+            if (args == null || args.Length == 0 || string.IsNullOrEmpty(args[0]))
+                LogHelper.Log("Main", "no command given");
+            else
+                LogHelper.Log("Main", "unknown command " + args[0]);
+
+            Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " <command> [arguments]");
+            Console.WriteLine("Commands:");
+            foreach (string knownCommand in KnownCommands)
+                Console.WriteLine("  " + knownCommand);
+        }
     }
 }
